The PROPATH classification matches the words "bpmexec", "csg" and "custom" anywhere in an entry. So a custom directory whose parent folder happens to contain "csg" is taken as the CSG directory, and the real CSG entry after it is ignored. Entries written with a space after the comma also keep that leading space and are then handed on as paths.

Entries should be trimmed. A directory should be classified by its own folder name first, and only fall back to matching the whole path when no entry's own name fits. That way the backup and cache point at the directories people expect.

Today the constructor splits the PROPATH on commas and drops empty entries. It then walks the entries once. For each entry it checks, in order, whether BPMDirectory is still null and the entry contains "bpmexec", then the same for CSGDirectory with "csg", then for CustomDirectory with "custom". Each check is a case-insensitive IndexOf over the whole entry string. The first entry that matches a free slot takes it, and nothing else about the entry is considered.

The weakness is that the test is a plain substring over the full path. A PROPATH entry is a path like C:\Users\csgadmin\erp\custom, and the words being looked for are short enough to turn up in user names, install roots or share names. With the PROPATH "C:\Users\csgadmin\erp\custom, C:\erp\csg" the present lines produce two entries: "C:\Users\csgadmin\erp\custom" and " C:\erp\csg" with its leading space. The first entry is not BPM, but it contains "csg", so CSGDirectory becomes the custom folder. The second entry finds CSG already set and does not contain "custom", so it is ignored. The result is BPM null, CSG pointing at the custom folder, and Custom null. BackupAllDirectories would then copy the custom code into the CSG subfolder and skip the real CSG directory entirely.

The leading space is a second, smaller gap. PROPATH values are often written by hand with a space after each comma. Split keeps that space, and the entry goes into ProgressDirectory as " C:\erp\csg", which is probably not found as a directory. An entry of only spaces, as in "a, ,b", also survives RemoveEmptyEntries and becomes a bogus path.

What I want is for an entry to be classified by its own directory name when possible. C:\Users\csgadmin\erp\custom is a custom directory because its last folder is "custom", and the "csg" in a parent folder is incidental. I don't want to drop the whole-path match altogether, though. Some layouts may name the slot in a parent folder, with the actual PROPATH entry one level further down. Breaking those would turn a false positive into a missing directory. So the classification becomes two passes over the entries. The first pass only looks at the last directory name of each entry. The second pass looks at the whole entry exactly as today, but only for slots still empty and only for entries the first pass did not use.

Inside each pass I keep the existing rules: slots are tried in the order BPM, CSG, Custom, the first matching entry wins, and an entry fills at most one slot. To keep "at most one slot" true across both passes, I track which entries are already used with a bool array indexed like ProPath. A HashSet of strings would merge duplicate entries. An index array keeps them distinct and costs nothing. The loop itself moves into a private method that takes the used array and a flag saying whether to match only the own name. The constructor calls it twice, first with true, then with false. That is cleaner than wrapping the old foreach in an outer loop over passes, and it keeps the constructor short.

Working out the own name needs some care. I split the entry on both '\\' and '/' explicitly rather than on Path.DirectorySeparatorChar and AltDirectorySeparatorChar. On Unix both of those are '/', so a Windows-style PROPATH would not be split at all. Explicit characters also handle a mixed path such as root combined with "erp/bpmexec" on Windows. Empty parts are dropped, so a trailing separator as in "C:\erp\csg\" still gives "csg". A drive letter like "C:" is just another part and does no harm. An entry made only of separators yields no parts. I return String.Empty for it, and IndexOf of a non-empty keyword in an empty string is -1, so such an entry never matches by own name. It can still fall through to the whole-path pass, where it does not contain any of the words either.

Trimming happens right after the split. Each entry is trimmed, then any entry that is now empty is filtered out, using the Select, Where and ToArray calls that System.Linq, already imported, provides. The existing comment about "a,,b" giving two entries stays true. I extend it to say that entries are trimmed and that blank entries go the same way as empty ones. The ProPath property comment also has to change, because it promises entries "in their original order, with empty entries dropped". It should now also mention trimming and blank entries. The order is still the original order.

Running the same example through the new lines gives a different result. The split gives "C:\Users\csgadmin\erp\custom" and "C:\erp\csg", without the space. In the first pass, entry one's own name "custom" matches neither bpmexec nor csg, but it does match custom, so CustomDirectory is that folder and entry one is marked used. Entry two's own name "csg" fills CSG. The second pass finds BPM still empty, but no unused entry contains "bpmexec", so BPM stays null. The result is CSG at C:\erp\csg and Custom at C:\Users\csgadmin\erp\custom, which is what the PROPATH means.

A second example shows that ordinary layouts are unaffected. Callers build a PROPATH of root/erp/bpmexec, root/csg and root/custom and expect CSGDirectory.FullPath to equal the csg path. Each of those entries ends in its own keyword, so the first pass fills BPM, CSG and Custom from entries one, two and three. That is exactly what the single substring pass did, as long as the root itself contains none of the words. If the temporary root did happen to contain "csg" or "custom", the old code would still have assigned these three entries correctly because of their order, and so would the new code. A PROPATH of only root/custom gives Custom filled and BPM null in both versions, which the cache round trip relies on.

There is one behaviour change to admit in the priority rule. An entry like C:\bpmexec\csg used to go to BPM, because BPM is checked first on the whole string. Now it goes to CSG in the first pass, because its own name is "csg". That is the intended direction: the entry is the CSG folder under some BPM-named root. Entries that carry the word only in a parent folder, and whose own name matches nothing, still get a slot in the second pass if no entry's own name filled it first. The old comment on the CSG branch claimed that only entries without "bpmexec" reach it. That was already loose once BPM was filled, so I reword it to say that an entry matching bpmexec in the same pass goes to BPM while BPM is still empty.

The stored cache format does not change. XmlSerializer only writes public read/write members, and the new members are private methods. ProPath is still a string array. A cache saved before this change loads exactly as it did, because LoadCache does not re-run classification. New caches simply hold trimmed entries. SaveCache, LoadCache and BackupAllDirectories keep their behaviour. Their comments about null slots being skipped remain true.

The tests should pin down the cases this is about. One case is a PROPATH where a parent folder of the custom entry contains "csg" and a real csg entry follows: CSG must point at the csg entry and Custom at the custom one. Another is an entry whose keyword appears only in a parent folder, with no better candidate: it must still fill the slot through the fallback. Also needed are a PROPATH with spaces after commas, checking that ProPath holds trimmed strings and that the directories are found, and "a, ,b" yielding two entries. Finally, a trailing separator on an entry should still classify by its last folder.

@@ -26,8 +26,9 @@
         public ProgressDirectory CustomDirectory { get; set; }
 
         /// <summary>
-        /// Entries of the comma separated PROPATH in their original order, with empty entries
-        /// dropped; XmlSerializer needs the public setter to restore it from the cache.
+        /// Entries of the comma separated PROPATH in their original order, trimmed of surrounding
+        /// spaces, with empty and blank entries dropped; XmlSerializer needs the public setter to
+        /// restore it from the cache.
         /// </summary>
         public string[] ProPath { get; set; }
 
@@ -44,34 +45,61 @@
         public EnvironmentProgressFileInfo(string proPath)
         {
             // A null proPath throws here. Two adjacent commas such as "a,,b" give two entries, not
-            // three.
-            this.ProPath = proPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // three. Each entry is trimmed, so "a, b" gives "b" rather than " b", and an entry made
+            // only of spaces is dropped like an empty one.
+            this.ProPath = proPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
 
-            // Each entry fills at most one slot, checked in the order BPM, CSG, Custom. The first
-            // matching entry wins, so later entries containing the same word are ignored.
-            foreach (string directory in this.ProPath)
+            // Each entry fills at most one slot. The first pass only looks at the entry's own
+            // directory name, so "C:\csgtools\custom" becomes the Custom directory rather than the
+            // CSG one just because a parent folder contains "csg". The second pass fills any slot
+            // still empty from the unused entries, matching the word anywhere in the path.
+            bool[] used = new bool[this.ProPath.Length];
+            this.AssignDirectories(used, true);
+            this.AssignDirectories(used, false);
+        }
+
+        /// <summary>
+        /// Fills the empty BPM, CSG and Custom slots from the PROPATH entries not used yet
+        /// </summary>
+        /// <param name="used">Marks the entries that already fill a slot; updated by this pass</param>
+        /// <param name="ownNameOnly">Match only the last directory name of an entry instead of the whole path</param>
+        private void AssignDirectories(bool[] used, bool ownNameOnly)
+        {
+            for (int i = 0; i < this.ProPath.Length; i++)
             {
-                //if the value isn't already set and the directory contains bpmexec, then set this property to this value
-                if (this.BPMDirectory == null && directory.IndexOf("bpmexec", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // an entry that already fills a slot is not considered again
+                if (used[i])
+                    continue;
+
+                string directory = this.ProPath[i];
+
+                // Within a pass the slots are checked in the order BPM, CSG, Custom and the first
+                // matching entry wins, so later entries matching the same word are ignored.
+                if (this.BPMDirectory == null && MatchesKeyword(directory, "bpmexec", ownNameOnly))
                 {
                     // Files inside the bo, proxy and db directories are left out of the BPM scan.
                     this.BPMDirectory = new ProgressDirectory(directory, new string[] { "bo", "proxy", "db" });
+                    used[i] = true;
                 }
 
-                //if the value isn't already set and the directory contains csg
-                else if (this.CSGDirectory == null && directory.IndexOf("csg", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                //if the value isn't already set and the directory matches csg
+                else if (this.CSGDirectory == null && MatchesKeyword(directory, "csg", ownNameOnly))
                 {
-                    // Only a directory that does not also contain "bpmexec" can reach this branch,
-                    // because the BPM check comes first.
+                    // While BPM is still empty, an entry that also matches "bpmexec" in this pass
+                    // goes to BPM instead, because the BPM check comes first.
                     this.CSGDirectory = new ProgressDirectory(directory, null);
+                    used[i] = true;
                 }
 
-                //if the value isn't already set and the directory contains custom
-                else if (this.CustomDirectory == null && directory.IndexOf("custom", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                //if the value isn't already set and the directory matches custom
+                else if (this.CustomDirectory == null && MatchesKeyword(directory, "custom", ownNameOnly))
                 {
                     this.CustomDirectory = new ProgressDirectory(directory, null);
+                    used[i] = true;
                 }
-
             }
         }
 
@@ -132,5 +160,25 @@
             //return this instance
             return instance;
         }
+
+        /// <summary>
+        /// Tells whether a PROPATH entry, or only its last directory name, contains a keyword, ignoring case
+        /// </summary>
+        private static bool MatchesKeyword(string directory, string keyword, bool ownNameOnly)
+        {
+            string text = ownNameOnly ? GetOwnDirectoryName(directory) : directory;
+            return text.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the last directory name of a PROPATH entry
+        /// </summary>
+        private static string GetOwnDirectoryName(string directory)
+        {
+            // Both separators are split on whatever the platform, since a PROPATH may mix them.
+            // Empty parts are dropped, so a trailing separator as in "C:\erp\csg\" still gives "csg".
+            string[] parts = directory.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[parts.Length - 1] : String.Empty;
+        }
     }
 }
